When a list is exported to SQL Server a second time, rows for items that have since been deleted from the list stay in the table. Anyone who queries the table after repeated exports sees records that no longer exist in the source, with nothing to tell them apart from live ones. We want an option on the list-to-SQL importer, off by default, that makes each exported table match its list by removing such rows. A list whose export fails must not remove anything, and a cancelled export should stop removing promptly. Existing callers must see no difference.

The export only ever adds or replaces. The class summary says it outright: the table is created when missing, and a row whose ID is already there is replaced. Nothing is said about a row whose ID has disappeared from the list, and the loop confirms the gap: after ExportList is awaited, the next statement is ItemSuccessInitializer. The table grows towards the union of everything the list has ever held.

A small example shows it. Suppose a list holds items 1, 2 and 3 and is exported, and then item 2 is deleted in the source. On the next export the items collection holds 1 and 3, so those two rows are replaced and row 2 is left alone. The table still reads 1, 2, 3, and the report row is marked as a success. A person counting rows gets three where the list has two.

This cannot simply become the default. Some people may rely on the table as an archive that outlives the list, and existing callers must keep getting what they get now. So it has to be a switch, and it has to be false unless somebody sets it.

Where the switch lives takes some thought. StartImportFromListsToSQL implements ISKListToSQLImport, and giving it an optional third parameter would stop it from matching a two-argument interface method. A public settable property, RemoveDeletedItems, leaves the method signature alone. The class is registered in the container by type and resolved through its interface, so the registration can probably set the property there, or code holding the concrete class can set it directly. Putting it on the interface would be a wider change and can follow if callers need it per call.

Emptying the table before the export is the tempting shortcut, since the result would then match by construction. I reject it because a failure halfway through the items would leave the table with fewer rows than before, and the header comment says a failed list is simply logged and the next one runs. Removing afterwards is safer: if ExportList throws, control goes to the catch blocks and DeleteMissingRows is never reached, so a failing list deletes nothing.

To find the stale rows I read the IDs from the table and keep those that are not among the exported items. The alternative is one DELETE with a NOT IN over all current IDs, but each value goes in as a parameter in this file and SQL Server accepts at most 2100 in a statement, so any sizeable list would break it. Comparing in memory costs one integer for each stale row plus the set of current IDs, which is small beside the items already held in a list.

The deletes themselves have the same limit, so they go in batches of 1000. With 2500 stale rows that makes three statements, of 1000, 1000 and 500 IDs. In the small example the stale list is just 2, so one statement runs with a single parameter @p0 holding 2, and the table ends as 1 and 3. When nothing is stale the loop body never runs and only the SELECT is sent.

All of this uses the one open connection of the call. Unless the connection string turns on multiple active result sets, a second command cannot run while a reader is open. DeleteMissingRows therefore reads every ID first, lets the using blocks close the reader, and only then sends a DELETE. The table name goes through Quote, as the header comment requires, and the IDs are parameters.

Lists that share a title need care. Tables are named after the list, so two lists called Tasks in one call land in the same table. If each list removed everything outside its own items, the second would wipe out what the first had just written. I keep a dictionary from title to a set of IDs for the duration of the call and add each list's IDs to it before exporting. With one list holding 1 and 2 and the other holding 2 and 5, the second removal keeps 1, 2 and 5.

The IDs are recorded before ExportList rather than after it, so that a first list failing midway still protects the rows it managed to write from a later list of the same name. The dictionary ignores case, because a SQL Server database often treats Tasks and TASKS as the same table; on a case-sensitive one the effect is only that a few more rows are kept. One limit remains: if the first of two such lists succeeds and the second fails, older rows belonging only to the second are already gone until it is exported again. Holding back every removal to the end of the call would avoid that, but a failed removal could then no longer show up in the report row of its own list, and I prefer the report to be truthful.

Cancellation matters more here than for writing, because the step is destructive. The token is checked before every batch, including the first, so a cancel that arrives while the items are being written prevents any removal. The resulting OperationCanceledException lands in the existing catch, which marks the row as aborted. With the option off, no new check runs, so cancellation behaves as it does now.

An empty list is a legitimate case: no IDs are kept and every row goes, which is what matching the list means. Folders are filtered out of the items before the export, so they never count as kept and should never have had rows either. The option does trust what the source returns, though. If the account reading the list cannot see some items, their rows are treated as stale. The property's comment also says that rows put into the table by something else are removed, since there is no way to recognise them.

I read the key with GetInt32, which presumes the ID column is an int, as it probably is in every table this export creates. If somebody has prepared a table with a wider key, the read throws, the list becomes an error row, and no row is deleted. The items are already written by then, which is acceptable for a table that doesn't fit the expected shape.

Tests against a scratch database should pin down the example both ways: with the option off row 2 survives, with it on only 1 and 3 remain. Further cases worth having are an emptied list, two lists with the same title in one call, more than 1000 stale rows to cross a batch boundary, a list whose export throws and keeps its old rows, and a token cancelled during the writing so that nothing is removed and the row is reported as aborted.

@@ -2,7 +2,8 @@
  * Exports the chosen source lists into SQL Server over one open connection, one list after
  * another. Each list's report row is sent before the work starts and again, with its final status,
  * when the work ends. ExportList creates the table, adds missing columns, then writes each item
- * with its own statement. Names enter the SQL text only through Quote, and values only as
+ * with its own statement. When RemoveDeletedItems is set, DeleteMissingRows then removes the rows
+ * whose item is no longer in the list. Names enter the SQL text only through Quote, and values only as
  * parameters. A failed list is logged and marked as an error and the next list runs, while
  * cancellation marks the row as aborted and stops the whole export.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrenex.SharePoint.Client;
 using Cyrenex.SPMigrator.Helper;
@@ -22,10 +24,25 @@
     /// <summary>
     /// Exports each chosen list of the source web (MigrationConfigPackage.CurrentSourceWeb) into a table
     /// named after the list: one nvarchar column a list column (ID first), one row an item. The table
-    /// is created when missing; a row whose ID is already there is replaced. Every list gets a report row.
+    /// is created when missing; a row whose ID is already there is replaced. A row whose item is gone from
+    /// the list stays, unless <see cref="RemoveDeletedItems"/> is set. Every list gets a report row.
     /// </summary>
     public class SKListToSQLImport : SKMigratorBase, ISKListToSQLImport
     {
+        /// <summary>
+        /// The most rows one DELETE statement of DeleteMissingRows removes. Each ID is a parameter, and
+        /// SQL Server takes at most 2100 parameters in a statement.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// When true, each table is made to match its list: once all items are written, the rows whose ID
+        /// belongs to no exported item are deleted, including rows that something else put there. A list
+        /// whose export fails deletes nothing. Lists of the same name in one call share a table, and a row
+        /// written for one of them is not deleted for another. False by default.
+        /// </summary>
+        public bool RemoveDeletedItems { get; set; }
+
         public SKListToSQLImport(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -35,6 +52,9 @@
             var config = OMigrationConfigPackage;
             var siteUrl = config.CurrentSourceWeb?.SiteUrl;
             var web = SharePointRequest.Web(config.SourceConnection, siteUrl);
+            // The item IDs of this call by list title. Lists with the same title are written to the
+            // same table, so their IDs are collected together.
+            var idsByTitle = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
             using (var sql = new SqlConnection(connectionString))
             {
                 // One connection serves every list of the call and is closed when the loop ends or
@@ -57,7 +77,18 @@
                         // Folders are left out, so only items become rows.
                         lock (web.Server.SyncRoot)
                             items = list.Items.Where(i => !i.IsFolder).ToList();
+                        // The IDs are noted before the export, so that rows of a list that fails
+                        // midway are still kept when a later list has the same title.
+                        if (!idsByTitle.TryGetValue(list.Title, out var keptIds))
+                        {
+                            keptIds = new HashSet<int>();
+                            idsByTitle.Add(list.Title, keptIds);
+                        }
+                        keptIds.UnionWith(items.Select(i => i.Id));
                         await ExportList(sql, list.Title, items);
+                        // Reached only when every item has been written.
+                        if (RemoveDeletedItems)
+                            await DeleteMissingRows(sql, list.Title, keptIds, config.CancellationToken);
                         MigrationHelper.ItemSuccessInitializer(row);
                     }
                     catch (OperationCanceledException)
@@ -134,5 +165,39 @@
         /// quoted name early.
         /// </summary>
         private static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// Deletes the rows of the list's table whose ID is not in keptIds. Cancellation is checked before
+        /// each batch; the batches already sent stay deleted.
+        /// </summary>
+        private static async Task DeleteMissingRows(SqlConnection sql, string listTitle, HashSet<int> keptIds, CancellationToken token)
+        {
+            var table = Quote(listTitle);
+            var missing = new List<int>();
+            // All IDs are read and the reader is closed before the first DELETE, because the
+            // connection may not run a second command while a reader is open.
+            using (var cmd = new SqlCommand($"SELECT [ID] FROM {table}", sql))
+            using (var reader = await cmd.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    var rowId = reader.GetInt32(0);
+                    if (!keptIds.Contains(rowId))
+                        missing.Add(rowId);
+                }
+            }
+            for (int start = 0; start < missing.Count; start += DeleteBatchSize)
+            {
+                token.ThrowIfCancellationRequested();
+                var batch = missing.Skip(start).Take(DeleteBatchSize).ToList();
+                var parameters = batch.Select((rowId, n) => "@p" + n);
+                using (var cmd = new SqlCommand($"DELETE FROM {table} WHERE [ID] IN ({string.Join(", ", parameters)})", sql))
+                {
+                    for (int n = 0; n < batch.Count; n++)
+                        cmd.Parameters.AddWithValue("@p" + n, batch[n]);
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+        }
     }
 }
